IsModeSupported answers true for every InstrModeEnum name, yet Open and New load only IM_SA and IM_PM and throw NotSupportedException for the rest. Code that asks first and then opens can still run into that exception. Make the answer agree with what can really be loaded: true for IM_SA and IM_PM, false for any other mode name. The set of loadable modes should be stated once and shared by Open, New and IsModeSupported, so that a mode added later cannot be known to one and missing from another. Open and New must keep their present results and exceptions.

The factory answers one question in three places. Open parses the mode string and switches over IM_SA and IM_PM, New repeats the same parsing and the same switch for a byte array, and IsModeSupported looks at neither. It checks the string against Enum.GetNames and returns true for any hit. Nothing ties the three together, so the promise made by the query is wider than what the loading methods keep.

The cause is that the query tests membership in the enum, while the loaders test membership in a much smaller set that exists only as case labels. An enum name says that the platform knows a mode; it does not say that this class has a dataset type for it. The default branches in both switches show that other values are expected to arrive, and each of those values that has a name is one for which IsModeSupported currently gives the wrong answer.

This matters because the method exists to be asked before loading. A caller that probably uses it to filter what it offers, or to decide whether to try at all, gets true and then a NotSupportedException from Open or New. The exception is correct; the earlier answer is not. So the fix belongs in the query, and the loaders should go on refusing exactly what they refuse now.

The smallest repair would be to compare the string with IM_SA and IM_PM inside IsModeSupported. That gives the right answer today but creates a third handwritten copy of the list. Whoever adds a mode would have to touch two switches and a condition, and forgetting one of them would compile without complaint. The mismatch I am fixing is precisely that kind of omission, so I prefer to remove the chance of repeating it.

Calling Open from the query and catching the exception is no option either, since the query has no file and no data. What I want is a statement of the supported modes that can be consulted without loading anything. A dictionary keyed by InstrModeEnum does that: the presence of a key answers the query, and the value holds what is needed to load.

Each value has to cover both sources, because Open starts from a file name and New from a byte array. I use a small private class, ModeLoader, with two delegates taken by its only constructor. Two separate dictionaries would be shorter, but then a mode could be registered for files and forgotten for memory. With one entry that demands both delegates, leaving one out does not compile. Key lookup is by enum value, so the order of the entries means nothing.

The delegates reproduce the present branches. For IM_SA they call SaDatasetWrapper.FromFile or FromMemory and hand the wrapper to Split. For IM_PM they build a PowerMeter.PmDataset array with one element around the PmDatasetWrapper. The array is still created as PmDataset[] and returned as iDataset[], just as the branches do, so its runtime type does not change either. Nothing is loaded when the table is built; the wrappers are touched only when a delegate is invoked.

The table is static and readonly, since it describes the class and not one factory object, and it is only read after construction. Static field initialisers cannot reach instance members, so Split has to become static as well. It is private, which keeps that change inside the class, and it receives its wrapper as an argument. If it did lean on instance state, the compiler would refuse the modifier, so there is no silent risk in it.

Parsing and refusal move into one helper, FindLoader, used by Open and New. It keeps Enum.TryParse, and it throws NotSupportedException with the original mode string both when parsing fails and when the parsed value has no entry. Those are the two cases that today end in the else branch and the default branch, with the same exception type and the same argument. Because the lookup happens before the delegate runs, an unsupported mode is still refused before any file or data is touched.

Take "IM_PM" first. At present IsModeSupported returns true and Open yields an array with one PmDataset; afterwards the name passes the GetNames check, its value is a key in the table, and Open returns the same kind of array through the delegate. Now take the name of any other InstrModeEnum member. At present IsModeSupported returns true while Open throws NotSupportedException carrying that name. Afterwards IsModeSupported returns false and Open throws exactly as before.

Strings that are not exact names need care, because TryParse is more generous than the name check. "im_sa" fails both today: the query returns false and Open throws, and that stays so. A numeric string is parsed by TryParse, so Open accepts it when the number happens to be the value of IM_SA or IM_PM, while the query says false. I leave that difference alone. Tightening Open could break a caller that passes numbers, and widening the query would change an answer that nobody needs changed. So the guarantee runs one way: whatever IsModeSupported accepts, Open and New have a loader for.

For that reason I keep the GetNames test in the query and put the table lookup behind it. Null still returns false there, since null is not among the names, and Enum.Parse only ever receives a string already known to be a valid name, so it cannot throw. I considered comparing the string with ToString of each key, but if two enum names share one value ToString may give either of them. Parsing to the value and checking the key treats such names alike, as the switch does.

The comments need to follow. The one in IsModeSupported says that true is returned for every enum name, which stops being so, and the summary above it is too vague to tell a caller what true means. I also state on Open and New that every mode accepted by IsModeSupported has a loader there. That is a claim about the mode only: a damaged file or a bad byte array can still make the wrapper fail, and such an exception passes through untouched as it does now.

A test should go through every name in InstrModeEnum and check that IsModeSupported returns true for IM_SA and IM_PM and false for all others. For each name with a false answer, Open and New should throw NotSupportedException whose message is that name. "im_sa", an empty string and null should give false from the query and the same exception type from both loaders. With sample spectrum and power meter data at hand, it is also worth pinning that Open and New return as many datasets as before, above all the single element for IM_PM.

@@ -11,11 +11,43 @@
     public class DatasetFactory : InstrumentViewInterface.iDatasetFactory
     {
         /// <summary>
+        /// Loaders which build the datasets of one instrument mode from each kind of source.
+        /// </summary>
+        private sealed class ModeLoader
+        {
+            public readonly Func<string, iDataset[]> FromFile;
+            public readonly Func<byte[], iDataset[]> FromMemory;
+
+            public ModeLoader(Func<string, iDataset[]> fromFile, Func<byte[], iDataset[]> fromMemory)
+            {
+                FromFile = fromFile;
+                FromMemory = fromMemory;
+            }
+        }
+
+        /// <summary>
+        /// The supported modes. Open, New and IsModeSupported all rely on this table, so a new
+        /// mode has to be added only here.
+        /// </summary>
+        private static readonly Dictionary<InstrModeEnum, ModeLoader> modeLoaders =
+            new Dictionary<InstrModeEnum, ModeLoader>
+            {
+                // SA data yields one or two datasets through Split. PM data always yields
+                // exactly one.
+                { InstrModeEnum.IM_SA, new ModeLoader(
+                    filename => Split(SaDatasetWrapper.FromFile(filename)),
+                    data => Split(SaDatasetWrapper.FromMemory(data))) },
+                { InstrModeEnum.IM_PM, new ModeLoader(
+                    filename => new PowerMeter.PmDataset[] { new PowerMeter.PmDataset(PmDatasetWrapper.FromFile(filename)) },
+                    data => new PowerMeter.PmDataset[] { new PowerMeter.PmDataset(PmDatasetWrapper.FromMemory(data)) }) }
+            };
+
+        /// <summary>
         /// Split full spectrum mode's 2 traces datasets into 2 same configuration
         /// datasets.
         /// </summary>
         /// <param name="internalDataset">Full spectrum mode internal dataset.</param>
-        private iDataset[] Split(SaDatasetWrapper internalDataset)
+        private static iDataset[] Split(SaDatasetWrapper internalDataset)
         {
             // Split changes the passed wrapper in place. When both traces are shown, the caller's
             // dataset ends up showing only trace index 0.
@@ -65,82 +97,57 @@
         }
 
         /// <summary>
-        /// Open and load file of supported mode.
+        /// Find the loaders of the given mode. Throws NotSupportedException if there are none.
+        /// </summary>
+        /// <param name="instrumentMode">Requested mode</param>
+        private static ModeLoader FindLoader(string instrumentMode)
+        {
+            InstrModeEnum nativeInstrMode;
+            ModeLoader loader;
+            // TryParse matches names case-sensitively and also accepts numeric strings.
+            if (!Enum.TryParse<InstrModeEnum>(instrumentMode, out nativeInstrMode)
+                || !modeLoaders.TryGetValue(nativeInstrMode, out loader))
+            {
+                throw new NotSupportedException(instrumentMode);
+            }
+
+            return loader;
+        }
+
+        /// <summary>
+        /// Open and load file of supported mode. Every mode accepted by IsModeSupported has a
+        /// loader here.
         /// </summary>
         /// <param name="filename">Requested filename</param>
         /// <param name="instrumentMode">Contained values has to be get from InstrumentViewInterface.InstrumentModeEnum</param>
         public iDataset[] Open(string filename, string instrumentMode)
         {
-            InstrModeEnum nativeInstrMode;
-            // TryParse matches names case-sensitively and also accepts numeric strings. Any parsed
-            // value other than IM_SA or IM_PM reaches the default case and throws.
-            if (Enum.TryParse<InstrModeEnum>(instrumentMode, out nativeInstrMode))
-            {
-                switch (nativeInstrMode)
-                {
-                    case InstrModeEnum.IM_SA:
-                        // SA data yields one or two datasets through Split. PM data always yields
-                        // exactly one.
-                        SaDatasetWrapper spectrumDataWrapper = SaDatasetWrapper.FromFile(filename);
-                        return Split(spectrumDataWrapper);
-
-                    case InstrModeEnum.IM_PM:
-                        PmDatasetWrapper powerMeterDataWrapper = PmDatasetWrapper.FromFile(filename);
-                        return new PowerMeter.PmDataset[]{new PowerMeter.PmDataset(powerMeterDataWrapper)};
-
-                    default:
-                        throw new NotSupportedException(instrumentMode);
-                }
-            }
-            else
-            {
-                throw new NotSupportedException(instrumentMode);
-            }
+            return FindLoader(instrumentMode).FromFile(filename);
         }
 
         /// <summary>
-        /// Create new dataset of supported mode from given data array.
+        /// Create new dataset of supported mode from given data array. Every mode accepted by
+        /// IsModeSupported has a loader here.
         /// </summary>
         /// <param name="data">Data array</param>
         /// <param name="instrumentMode">Contained values has to be get from InstrumentViewInterface.InstrumentModeEnum</param>
         public iDataset[] New(byte[] data, string instrumentMode)
         {
-            InstrModeEnum nativeInstrMode;
-            // Parsing and results are the same as in Open; only the source of the data differs.
-            if (Enum.TryParse<InstrModeEnum>(instrumentMode, out nativeInstrMode))
-            {
-                switch (nativeInstrMode)
-                {
-                    case InstrModeEnum.IM_SA:
-                        SaDatasetWrapper spectrumDataWrapper = SaDatasetWrapper.FromMemory(data);
-                        return Split(spectrumDataWrapper);
-
-                    case InstrModeEnum.IM_PM:
-                        PmDatasetWrapper powerMeterDataWrapper = PmDatasetWrapper.FromMemory(data);
-                        return new PowerMeter.PmDataset[] { new PowerMeter.PmDataset(powerMeterDataWrapper) };
-
-                    default:
-                        throw new NotSupportedException(instrumentMode);
-                }
-            }
-            else
-            {
-                throw new NotSupportedException(instrumentMode);
-            }
+            return FindLoader(instrumentMode).FromMemory(data);
         }
 
         /// <summary>
-        /// True in case of supported
+        /// True if the given name is that of a mode which Open and New can load.
         /// </summary>
         public bool IsModeSupported(string datasetInstrumentMode) 
         {
-            // This is an exact, case-sensitive name match, and null returns false. True is
-            // returned for every InstrModeEnum name, while Open and New accept only IM_SA and
-            // IM_PM.
+            // This is an exact, case-sensitive name match, and null returns false. A mode which
+            // has a name but no loader is not supported either.
             if (!Enum.GetNames(typeof(InstrModeEnum)).Contains(datasetInstrumentMode))
                 return false;
 
-            return true;
+            return modeLoaders.ContainsKey(
+                (InstrModeEnum)Enum.Parse(typeof(InstrModeEnum), datasetInstrumentMode));
         }
     }
 }
